The hand-made data for the combat group workbook tests holds only one group, "Camp (7)", so a test built on it cannot tell whether a second group lands in the tab correctly. A level normally has several groups. Please cover an export of two groups with different members: each group and member should appear once, below a single header, with the second group's member under its own group.

MakeGroups ends by returning a dictionary with exactly one entry, the group whose members are the orc and the shaman. Any test that takes its data from there gives the exporter a loop of one pass. An exporter that stops after the first group, starts every group on the same row, or writes the header again for each group gives the same rows for that data as a correct one. The gap is in the test data rather than in a known fault of the exporter, so I only need richer data and a case that reads it back.

I leave MakeGroups alone and put a second helper, MakeTwoGroups, beside it. It starts from the same dictionary and adds "Cave (8)" with one goblin. Giving MakeGroups a parameter would also work, but its plain result probably serves tests that count on a single group, and I would rather not touch what they get. Repeating the orc and shaman under another group name would be shorter, yet it would hide the mistake of listing the first group's members twice. So the goblin has its own name, level, stats and skill, and any mix-up shows.

The new test has to be careful about what it fixes. I do not know for certain whether the exporter puts a spacer row between groups, and that is not what this case is about. I therefore look up the rows of "Shaman (2)" and "Cave (8)" and require only that the cave comes later. Inside the second group I am strict: the row straight after the group name must be the goblin's complete eight-cell row, with blanks between the filled columns. The goblin gets one skill so that the last cell has a definite text. The insertion order of the dictionary puts the camp first, and since nothing is removed from it, enumeration should follow that order; sorting by name would give the same result.

Take an exporter that writes only the first group. With the data from MakeGroups, "Camp (7)" and its two members are all there is to write, so nothing is missing. With MakeTwoGroups the search for "Cave (8)" finds no row where exactly one is required, and the test fails. Take one that writes the header before every group: one group gives one "Combat Groups" row, while two groups give two, and the same check rejects that.

The check that each text sits in exactly one row runs before the lookups, so a missing group is reported as such and FindIndex cannot return -1 afterwards. The workbook goes to a uniquely named temporary file that is deleted in finally, so the case leaves nothing behind. The exporter probably needs no change, but that still has to be confirmed by running the test.

@@ -43,6 +43,21 @@
             return new Dictionary<Guid, CombatGroupExportData> { { Guid.NewGuid(), group } };
         }
 
+        private static Dictionary<Guid, CombatGroupExportData> MakeTwoGroups()
+        {
+            // The second group has a member of its own, so members written under the wrong group show.
+            Dictionary<Guid, CombatGroupExportData> groups = MakeGroups();
+            CombatGroupEntityExportData goblin = new CombatGroupEntityExportData { EntityNameAndID = "Goblin (3)", EntityStats = "Goblin_Scout", EntityLevel = 2 };
+            goblin.Skills.Add(new SkillItem { SkillName = "Projectile_Throw" });
+            groups.Add(Guid.NewGuid(), new CombatGroupExportData
+            {
+                GroupNameAndID = "Cave (8)",
+                Position = new Vector3(4, 5, 6),
+                Entities = new Dictionary<Guid, CombatGroupEntityExportData> { { Guid.NewGuid(), goblin } },
+            });
+            return groups;
+        }
+
         /// <summary>
         /// The export goes into an existing workbook (the one the user picked).
         /// </summary>
@@ -88,6 +103,30 @@
                 // further skills and scripts go on rows of their own under the member
                 Assert.Equal("OrcScript", rows[3].Last());
                 Assert.Equal("Shaman (2)", rows[4][1]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Export_OfTwoGroups_WritesEachWithItsOwnMembersUnderOneHeader()
+        {
+            string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "combat-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                CreateWorkbook(path);
+                Assert.True(new CombatGroupExporter(MakeTwoGroups()).Export(path, "Act1"));
+
+                List<List<string>> rows = ReadRows(path, "Act1");
+                foreach (string text in new[] { "Combat Groups", "Camp (7)", "Orc (1)", "Shaman (2)", "Cave (8)", "Goblin (3)" })
+                    Assert.Single(rows, row => row.Contains(text));
+                // The second group starts below the last member of the first one.
+                int shaman = rows.FindIndex(row => row.Contains("Shaman (2)"));
+                int cave = rows.FindIndex(row => row.Contains("Cave (8)"));
+                Assert.True(cave > shaman);
+                Assert.Equal(new[] { "", "Goblin (3)", "", "2", "", "Goblin_Scout", "", "Projectile_Throw" }, rows[cave + 1]);
             }
             finally
             {
